When an API call fails, the response we hand back often does not say why. If the service answers with an HTTP error status, the body it sent is dropped and Raw is null, although that body usually holds the explanation. A missing plugin parameter, an empty reply or a reply that is not the expected JSON surfaces only as a generic library message. Failed calls should keep whatever body the service sent, and InternalExceptionMessage should say which parameter is missing or what was wrong with the reply. Successful calls must behave as before, and Process must still never throw.

Process promises never to throw: every failure ends in one catch block that returns a GResponse<T> with Raw, InternalExceptionMessage and MethodCode. That contract is good and I keep it. The weakness is in what reaches those members. The catch copies responseContent and ex.Message as they are, and for several ordinary failures one is empty and the other says nothing useful.

The clearest case is an HTTP error status. GetResponse throws a WebException for a 4xx or 5xx answer, so control leaves the try before responseContent is assigned. The comment above the variable admits that it stays null when the failure happens before the reply is read. But the server did reply: the body hangs on the Response property of the exception, and nobody reads it or closes it.

Take a service that answers 500 with the body {"error":"bad user"}. Under the present lines Raw is null and InternalExceptionMessage is the platform text, something like "The remote server returned an error: (500) Internal Server Error." Under the new lines Raw is {"error":"bad user"}, after the same UnicodeToUTF8 conversion that a normal reply gets, and the message stays the platform text. I leave that text alone because it already carries the status.

The second case is configuration. The URL, the secret key, the user and the version are each read straight from _plugIn.Description.Params by name. If APIUser is not configured, the failure is either a lookup exception or a null reference on Value, depending on how that collection treats unknown names. Either way the message probably does not mention APIUser. With the new lines it begins "Plugin parameter 'APIUser' is missing or cannot be read:" and the underlying text follows.

I route all four reads through one helper, GetParameter, rather than checking the whole set at the start of Process. An upfront check would need its own list of names that can drift from the reads, while a helper at the point of use always names the parameter actually needed. It wraps the read in a try instead of asking the collection whether the key exists, because the present code only shows the indexer and Value, and the try covers both possible behaviours. The value of the secret key never enters the message, only the parameter name.

One detail deserves care: a parameter that exists but has an empty or null value. Today string.Format renders null as an empty string and the call goes ahead. The helper formats with "{0}", which gives the same text, so an empty APIVersion is still sent as an empty field and not turned into a new failure. The form body and the token input are therefore character for character what they are now.

The third case is a reply that arrives with a success status but cannot be used. The result of JsonMapper.ToObject is dereferenced at once to set MethodCode. For a body that is just null, the mapper probably returns null, and the caller then gets "Object reference not set to an instance of an object." For an HTML page such as <html>maintenance</html>, the mapper complains about a character, with no hint that the reply is what it is talking about.

MapResponse separates these. An empty or blank body gives "The service returned an empty reply." A body that the mapper rejects gives "The reply of the service could not be mapped:" followed by the mapper's own text. A body that maps to nothing gives "The reply of the service holds no object." I put the try around the mapping alone rather than catching LitJson's exception type in Process, because JsonMapper.ToJson runs on the input earlier, and a serialization fault there must not be blamed on the service.

There is also a small gap in the reading line itself. The result of ReadToEnd goes directly into UnicodeToUTF8 and only the converted text is assigned. If the conversion throws on an odd body, responseContent is still null, although the summary says Raw holds whatever had been read. Assigning the text first and converting it in a second statement makes that promise true. When the conversion succeeds, Raw is the same as today.

Reading the error body happens inside the catch block, where a new exception would escape Process and break its contract. ReadErrorContent therefore has its own catch. If the connection breaks while the body is being read it returns null, and if only the conversion fails it returns the unconverted text. Swallowing the secondary exception is deliberate: the original error is the one worth reporting, and it still goes into InternalExceptionMessage. The using blocks also close the error response, which nothing does at present.

I consider mapping the error body into a GResponse<T>, since some services send their usual JSON with a 4xx status. I decide against it. A caller that treats an InternalExceptionMessage as failure would then face a half-populated object, and an error page would replace the HTTP status with a mapping complaint. Keeping the body in Raw gives callers the information without changing what a failure is. Likewise I keep one catch and test for WebException inside it, instead of a second catch block that repeats the same object initializer.

Callers see two differences, both only on failure. InternalExceptionMessage has different text for missing parameters and unusable replies, with the underlying message kept at the end wherever there was an exception beneath it. Raw is now filled for HTTP errors, and is an empty string when the error reply has no body. Code that takes a null Raw as the sign of an HTTP error would notice. That seems unlikely, since InternalExceptionMessage is the evident marker, but it is worth checking. A timeout or a refused connection has no Response, so it still gives a null Raw and the plain message. The comments on Process and on responseContent, and the header's remark about configuration, need to say all this.

Tests can run against a small local listener. They should pin a 500 with a body, where Raw equals the body and the message is set; a 500 without a body; a 200 with an empty body, with null and with HTML, each with its own message and the original body in Raw; and a refused connection, where Raw is null. Removing each of the four parameters in turn should give a message naming exactly that one. Finally, a normal reply should map as before with MethodCode and Raw set, and the posted form should be identical to the current one.

@@ -5,7 +5,8 @@
  * serialized input into the data field. The reply is read as UTF-8, passed through
  * Utils.Encoding.UnicodeToUTF8, deserialized with LitJson, and stamped with the method code and
  * raw text. Every call reads the same plugin parameters, so APIServiceURL, APISecretKey, APIUser
- * and APIVersion have to be configured before any call is made.
+ * and APIVersion have to be configured before any call is made. A call that finds one of them
+ * missing fails with a message that names the parameter.
  */
 namespace LORLARIA.ZB.N1200.ELearning.BL.API
 {
@@ -33,13 +34,14 @@
       _plugIn = PlugIn;
     }
     /// <summary>
-    /// Never throws. On any failure it returns a response whose InternalExceptionMessage holds the
-    /// exception message and whose Raw holds whatever body had been read.
+    /// Never throws. On any failure it returns a response whose InternalExceptionMessage says what
+    /// went wrong and whose Raw holds whatever body had been read, including the body of a reply
+    /// with an HTTP error status.
     /// </summary>
     public GResponse<T> Process<T>(T InputData, MethodCodeType MethodCode) where T : GObject, new()
     {
       // Declared outside the try so the catch can return whatever body was read; it stays null
-      // when the failure happens before the reply is read.
+      // when the service sent no reply at all.
       string responseContent = null;
 
       try
@@ -51,7 +53,7 @@
         byte[] post = System.Text.Encoding.UTF8.GetBytes(requestData);
 
         // URI metody
-        string method = string.Format("{0}{1}", _plugIn.Description.Params["APIServiceURL"].Value, this.GetMethodName<T>(InputData, MethodCode));
+        string method = string.Format("{0}{1}", this.GetParameter("APIServiceURL"), this.GetMethodName<T>(InputData, MethodCode));
 
         // Tworzymy HTTP request
         WebRequest webRequest = WebRequest.Create(method);
@@ -74,11 +76,13 @@
           {
             using (StreamReader responseStreamReader = new StreamReader(responseStream, System.Text.Encoding.UTF8))
             {
-              responseContent = Utils.Encoding.UnicodeToUTF8(responseStreamReader.ReadToEnd());
+              // Assigned before the conversion, so a body that cannot be converted still reaches Raw.
+              responseContent = responseStreamReader.ReadToEnd();
+              responseContent = Utils.Encoding.UnicodeToUTF8(responseContent);
 
               // MethodCode and Raw are set after mapping, so they replace any values the JSON
               // carried for those members.
-              GResponse<T> response = JsonMapper.ToObject<GResponse<T>>(responseContent);
+              GResponse<T> response = this.MapResponse<T>(responseContent);
               response.MethodCode = MethodCode;
               response.Raw = responseContent;
               return response;
@@ -88,6 +92,13 @@
       }
       catch (Exception ex)
       {
+        // An HTTP error status is thrown by GetResponse, and its body is only on the exception.
+        WebException webException = ex as WebException;
+        if (responseContent == null && webException != null && webException.Response != null)
+        {
+          responseContent = this.ReadErrorContent(webException.Response);
+        }
+
         return new GResponse<T>()
         {
           Raw = responseContent,
@@ -111,17 +122,66 @@
 
       // The token is the MD5 of the method name followed by the secret key, so it changes per
       // method but not per payload.
-      string hash = MD5.Generate(string.Format("{0}{1}", methodName, _plugIn.Description.Params["APISecretKey"].Value));
+      string hash = MD5.Generate(string.Format("{0}{1}", methodName, this.GetParameter("APISecretKey")));
       // The input is serialized, converted, and URL-encoded last, so '&' and '=' inside the JSON
       // cannot split the form fields.
       string jsonEncoded = WebUtility.UrlEncode(Utils.Encoding.UnicodeToUTF8(JsonMapper.ToJson(InputData)));
 
       // The JSON is URL-encoded before it goes into the form body.
       return string.Format("api_user={0}&api_token={1}&api_version={2}&data={3}", 
-        _plugIn.Description.Params["APIUser"].Value, 
+        this.GetParameter("APIUser"), 
         hash, 
-        _plugIn.Description.Params["APIVersion"].Value, 
+        this.GetParameter("APIVersion"), 
         jsonEncoded);
+    }
+    private string GetParameter(string Name)
+    {
+      try
+      {
+        // An empty value is passed on as it is; only a parameter that cannot be read is an error.
+        return string.Format("{0}", _plugIn.Description.Params[Name].Value);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Plugin parameter '{0}' is missing or cannot be read: {1}", Name, ex.Message), ex);
+      }
+    }
+    private GResponse<T> MapResponse<T>(string Content) where T : GObject, new()
+    {
+      if (string.IsNullOrWhiteSpace(Content))
+        throw new InvalidOperationException("The service returned an empty reply.");
+
+      GResponse<T> response;
+      try
+      {
+        response = JsonMapper.ToObject<GResponse<T>>(Content);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("The reply of the service could not be mapped: {0}", ex.Message), ex);
+      }
+
+      if (response == null)
+        throw new InvalidOperationException("The reply of the service holds no object.");
+      return response;
+    }
+    private string ReadErrorContent(WebResponse ErrorResponse)
+    {
+      string content = null;
+      try
+      {
+        using (ErrorResponse)
+        using (StreamReader reader = new StreamReader(ErrorResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+        {
+          content = reader.ReadToEnd();
+          content = Utils.Encoding.UnicodeToUTF8(content);
+        }
+      }
+      catch (Exception)
+      {
+        // Process must not throw, and the HTTP error itself matters more than this one.
+      }
+      return content;
     }
 
     #endregion Private methods
